The one-time variants of the workflow log promise one line per call site. That breaks when a call arrives without a usable source location, meaning an empty file or a line number that is not positive. All such calls at one level count as the same site, so the first silences unrelated messages from everywhere else, and the log gives no hint that they are lost.

Calls without a location should be told apart by whatever file, line, member and message text they do carry, and only exact repeats should go silent. Different text from the same unlocated member will therefore be written. Calls with a proper file and line must keep writing once per site, whatever the text.

The three one-time methods decide whether to write by asking FirstTime whether a key is new to s_oneTimeSites. Each of them builds that key from a level letter, the file, and the line number in parentheses. The comment on the set says the message text is deliberately left out, so a later call from the same place with different text is dropped. That is sound as long as file and line really do identify a place in the source.

The weakness is that nothing checks whether they do. An empty or null sFile contributes nothing to the concatenation, and a line number of zero contributes the same "(0)" every time. Two unrelated calls that both lack a location therefore produce identical keys. The class comment promises one write per call site, but for these calls the rule becomes one write per level for all of them together.

A concrete pair shows it. Suppose InfoOneTime gets "Cache empty" with file "", line 0 and member "Load", and then "Printer ready" with file "", line 0 and member "Print". Under the present lines both keys are "I(0)", so the first message is written and the second is discarded, although it comes from another member and says something else. The mirrored case with a known file and line 0 is milder but has the same cause: every such call in Viewer.cs shares "IViewer.cs(0)".

These methods take the location as ordinary parameters, so an empty value is a legal argument. InfraWorkflowLogger forwards message, file, line and member just as it receives them, so whatever a caller leaves blank comes straight through. Ordinary C# call sites probably have their location filled in for them; the blanks would more likely come from code that goes through reflection or relays a line from elsewhere. Either way, silently losing the message is the worst outcome for a log, because the missing line leaves no trace.

I want to keep the key for located calls exactly as it is and extend it only when the location is unusable. I count a location as usable when the file is non-empty and the line is above zero. For the rest I append the member name and the message text to the same prefix. With the pair above the keys become "I(0)", Load and "Cache empty" on separate lines, and "I(0)", Print and "Printer ready" likewise, so both messages are written. A second "Cache empty" from Load repeats its key and stays silent. Keeping the file and line in the prefix means that partial information, such as a file without a line, still helps to separate calls.

Adding the member and text to every key would be simpler, but it would undo the purpose of these methods. A call at Viewer.cs line 42 with "Slice 1" and later "Slice 2" has the key "IViewer.cs(42)" both times and writes only the first, and that has to remain so. Appending the member alone for unlocated calls is also too weak: a relay member that passes on many different messages without a location would still let only the first through. Writing every unlocated call without any check would go too far the other way and flood the log from a loop.

The price is that an unlocated call whose text varies, for instance one that carries a counter, now writes each new text and adds a key for each. I accept that, because without a location the text is the best evidence left of which call it is, and repeating a few lines does less harm than hiding unrelated ones. It is also the same rule the class comment already gives for the once-per-session variants, which write each message text once. Both the class comment and the comment on the set state the old rule without exception, so they have to describe this case as well.

The separator needs a little care. Joining member and text directly would let member "Load" with text "ed" match member "Loaded" with empty text. A line break between the parts avoids that in practice, since member names do not contain one. It also keeps the longer keys apart from the located ones, as file names do not normally contain line breaks either. A null member or message simply joins as empty text, so no extra handling is needed. The level letter stays at the front, so the same unlocated message can still be written once at each level.

Tests should pin down both sides. Two unlocated calls that differ in member or in text must each write, and an exact repeat must not. A known file with line 0 and an empty file with line 42 should both follow the unlocated rule. A located call repeated with different text must still write only once. Because the set is static, each test needs texts and file names of its own so that one case does not silence another.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The workflow log: lines filed under the workflow package (WF) of the process log. The
     /// once-per-session variants write a message text once in the life of the process; the
-    /// one-time variants write once per call site, whatever the text.
+    /// one-time variants write once per call site, whatever the text. A one-time call that comes
+    /// without a usable file and line cannot be tied to a site, so it is written once for each
+    /// combination of calling member and message text instead.
     /// </summary>
     public static class WorkflowLog
     {
@@ -24,7 +26,10 @@
         private static readonly HashSet<string> s_sessionMessages = new HashSet<string>();
         /// <summary>
         /// Keys are the level letter, file and line, e.g. "DViewer.cs(42)". The message text is not
-        /// part of the key, so a later call from that site with different text is dropped.
+        /// part of such a key, so a later call from that site with different text is dropped.
+        /// When the file or the line is missing, the member and the message text are added to the
+        /// key; otherwise all calls without a location would share one key per level, such as
+        /// "D(0)", and the first of them would silence the rest.
         /// </summary>
         private static readonly HashSet<string> s_oneTimeSites = new HashSet<string>();
 
@@ -60,17 +65,40 @@
 
         public static void NoticeOneTime(string message, string sFile, int nLineNumber, string sCaller)
         {
-            if (FirstTime(s_oneTimeSites, "N" + sFile + "(" + nLineNumber + ")")) Notice(message, sFile, nLineNumber, sCaller);
+            if (FirstTime(s_oneTimeSites, OneTimeKey("N", message, sFile, nLineNumber, sCaller))) Notice(message, sFile, nLineNumber, sCaller);
         }
 
         public static void InfoOneTime(string message, string sFile, int nLineNumber, string sCaller)
         {
-            if (FirstTime(s_oneTimeSites, "I" + sFile + "(" + nLineNumber + ")")) Info(message, sFile, nLineNumber, sCaller);
+            if (FirstTime(s_oneTimeSites, OneTimeKey("I", message, sFile, nLineNumber, sCaller))) Info(message, sFile, nLineNumber, sCaller);
         }
 
         public static void DebugOneTime(string message, string sFile, int nLineNumber, string sCaller)
         {
-            if (FirstTime(s_oneTimeSites, "D" + sFile + "(" + nLineNumber + ")")) Debug(message, sFile, nLineNumber, sCaller);
+            if (FirstTime(s_oneTimeSites, OneTimeKey("D", message, sFile, nLineNumber, sCaller))) Debug(message, sFile, nLineNumber, sCaller);
+        }
+
+        /// <summary>
+        /// Builds the key under which a one-time call is remembered. File and line are enough when
+        /// both are known; the message text is then ignored on purpose.
+        /// </summary>
+        private static string OneTimeKey(string level, string message, string sFile, int nLineNumber, string sCaller)
+        {
+            string site = level + sFile + "(" + nLineNumber + ")";
+            if (HasLocation(sFile, nLineNumber)) return site;
+
+            // The line breaks keep member and text apart, and keep these keys distinct from the
+            // plain file and line keys.
+            return site + "\n" + sCaller + "\n" + message;
+        }
+
+        /// <summary>
+        /// Source lines count from 1, so zero or less means that the line is not known. A line
+        /// without a file, or a file without a line, does not identify a call site either.
+        /// </summary>
+        private static bool HasLocation(string sFile, int nLineNumber)
+        {
+            return !string.IsNullOrEmpty(sFile) && nLineNumber > 0;
         }
 
         /// <summary>
